Saving the delay settings disturbs what the delay panel displays. When only one channel, or one multiway group, is on view, writing the values back to the channel entities makes the delay table of every channel appear, and they all stay there. The user loses the view they were working in and may edit the wrong channel's delay. After the values are written back, the panel should show exactly the tables it was asked to show before, including when the panel itself is hidden at the time. The saved values must not change.

SetEntityDetail has a side effect that outlives its job. For each entry in dataSource it sets the matching table's Visible to true, copies DelayTime, DelayEnabled and DelayUnit into the entity, and moves on. Nothing sets Visible back. A method meant to read the controls therefore ends up deciding what the user sees.

The forced show is deliberate, and I have to keep it. The comment above it says the spin edits inside a table are only created once their container is visible, so reading a table that has never been shown might return something other than the bound value. The fault is not that the table is shown, but that the temporary show is never ended.

Take an amplifier with four output channels, none of them multiway, and a call to show index 1. The else branch in ShowDelayTables makes table 1 visible, and it is the only one on view. Under the present lines, SetEntityDetail then runs for i from 0 to 3 and leaves tables 0, 1, 2 and 3 all visible. Under the new lines each of the four is shown while it is read and then put back, so table 1 is again the only one showing. The three values copied per channel are the same in both cases.

The multiway case goes the same way. If the channel numbers for a group are 1 and 2, the loop subtracts one and shows tables 0 and 1. With four channels bound, a write-back today also brings up tables 2 and 3, which do not belong to the group. With the wanted state recorded for indices 0 and 1 only, the write-back returns to just those two.

The obvious repair is to read Visible into a local before the forced show and assign it back afterwards. That is wrong in WinForms, because the getter of Control.Visible does not return the control's own flag alone: it also returns false while any parent is hidden. If the panel sits on a page that is not in front when the user saves, every table reports false, and restoring that would really hide all of them. The user would come back to an empty panel, which is worse than the present fault.

So I need the panel to remember what it was asked to show, independently of what Windows Forms reports. A bool array beside delayTableControlArray, with the same length and the same channel order, is enough. I prefer that to remembering one selected index, because the shown set is not always one channel: it can be a group, all tables through ShowAll, or any of those with one table taken away by HideDelay. One flag per table covers all of them without having to work out the grouping again at save time.

The record is only useful if it never drifts from the real requests, so every place that shows or hides a table on request goes through one small helper, SetTableShown. That covers both branches in ShowDelayTables, the binding loop in SetControlDetail, HideAll, ShowAll and HideDelay. SetEntityDetail is the one exception: it assigns Visible directly, because its show is a means of reading and must not be recorded as something the caller wanted.

The helper touches the control array before the flag array. Both have the same length, so an index outside 0 to 7 still raises IndexOutOfRangeException at the first line, and the existing catch in HideDelay goes on ignoring it. A failed call leaves the flags untouched, so a bad index cannot corrupt the record for a good one.

I put the table back inside the loop, right after it is read, and not in a second pass at the end. That way at most one extra table is on view at any moment, and only the tables this method has shown are touched. The read sits in a try with the restore in the finally, so an exception from a table or an entity setter does not leave a stray table behind, and the exception still reaches the caller. A table that is already meant to be shown gets true assigned twice, so it is never hidden in between and an editor in it should keep its focus.

The new flags all start as false, whatever state the tables have when the panel is built. That matters only if a write-back happened before anything was bound, and the loop over dataSource has nothing to run on then. Once SetControlDetail has run, each bound table has its flag set to true by the same call that shows it, so a write-back straight after binding four channels leaves all four on view, just as now. The amplifier dialog calls both SetControlDetail and SetEntityDetail on this panel, and neither signature changes.

One route around the record remains. The tables are ordinary controls, and code that gets hold of one could set its Visible directly; the next write-back would then return it to the last state requested through the panel. I expect callers to use the show and hide methods, but that still has to be checked. The comment on the new field says that visibility should go through the helper, which should stop the panel's own code from slipping.

A test should bind four plain channels, show index 1, write back and check that only table 1 is visible, then do the same with a two-channel group. It should also write back while the panel's parent is hidden, show the parent again and expect the same single table, since that is the case a plain save and restore of Visible would fail. Finally it should change a delay in a table, write back and compare the time, enabled flag and unit in the entity, to pin down that restoring the view does not affect the values.

@@ -15,6 +15,12 @@
 
 		private List<AmplifierOutputChannel> dataSource;
 		private LiveCtrlDelayTable[] delayTableControlArray;
+
+		// Which tables the panel was asked to show, in the same order as delayTableControlArray.
+		// Control.Visible cannot be read back for this, because it also returns false while any
+		// parent is hidden.  Requests to show or hide a table go through SetTableShown, so that
+		// this array stays up to date.
+		private bool[] tableShown;
 
 		//--------------------------------------------------------------------------
 		// Public properties
@@ -85,6 +91,22 @@
 			delayTableControlArray[5] = postDelayTable6;
 			delayTableControlArray[6] = postDelayTable7;
 			delayTableControlArray[7] = postDelayTable8;
+
+			// One flag per table; they are filled in as tables are shown and hidden
+			tableShown = new bool[delayTableControlArray.Length];
+		}
+
+		/// <summary>
+		/// Shows or hides one table and remembers the request, so that SetEntityDetail can
+		/// return to it after showing the table temporarily.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="shown"></param>
+		private void SetTableShown(int index, bool shown)
+		{
+			// The control comes first: an invalid index throws here, before any flag is changed.
+			delayTableControlArray[index].Visible = shown;
+			tableShown[index] = shown;
 		}
 
 		/// <summary>
@@ -124,12 +146,12 @@
 					// table index 2; a number of 0 or above 8 throws IndexOutOfRangeException,
 					// which ShowDelay swallows.
 					int channelArrayNumber = channelNumberList[i] - 1;
-					delayTableControlArray[channelArrayNumber].Visible = true;
+					SetTableShown(channelArrayNumber, true);
 				}
 			}
 			else
 			{
-				delayTableControlArray[index].Visible = true;
+				SetTableShown(index, true);
 			}
 		}
 
@@ -262,7 +284,7 @@
 			// table array is fixed at 8.
 			for (int i = 0; i < dataSource.Count; i++)
 			{
-				delayTableControlArray[i].Visible = true;
+				SetTableShown(i, true);
 				// The unit is set before the time, which may matter if the table reads the time in
 				// the current unit.
 				delayTableControlArray[i].DelayUnit = dataSource[i].PostDelayUnit;
@@ -287,10 +309,20 @@
 			{
 				// Show is necessary to make sure we get the values.  The sub-controls
 				// (spin edits) are only created by DevExpress when the containter is visible.
+				// This show is temporary, so it bypasses SetTableShown and is not remembered.
 				delayTableControlArray[i].Visible = true;
-				dataSource[i].PostDelay = delayTableControlArray[i].DelayTime;
-				dataSource[i].PostDelayEnabled = delayTableControlArray[i].DelayEnabled;
-				dataSource[i].PostDelayUnit = delayTableControlArray[i].DelayUnit;
+				try
+				{
+					dataSource[i].PostDelay = delayTableControlArray[i].DelayTime;
+					dataSource[i].PostDelayEnabled = delayTableControlArray[i].DelayEnabled;
+					dataSource[i].PostDelayUnit = delayTableControlArray[i].DelayUnit;
+				}
+				finally
+				{
+					// Go back to what the panel was last asked to show, so that writing the
+					// values back does not bring up the tables of other channels.
+					delayTableControlArray[i].Visible = tableShown[i];
+				}
 			}
 		}
 
@@ -301,7 +333,7 @@
 		{
 			for (int i = 0; i < delayTableControlArray.Length; i++)
 			{
-				delayTableControlArray[i].Visible = false;
+				SetTableShown(i, false);
 			}
 		}
 
@@ -312,7 +344,7 @@
 		{
 			for (int i = 0; i < delayTableControlArray.Length; i++)
 			{
-				delayTableControlArray[i].Visible = true;
+				SetTableShown(i, true);
 			}
 		}
 
@@ -325,7 +357,7 @@
 			try
 			{
 				// An index outside 0 to 7 is ignored.
-				delayTableControlArray[index].Visible = false;
+				SetTableShown(index, false);
 			}
 			catch (IndexOutOfRangeException)
 			{
